If the settings file on disk exists but cannot be parsed (a truncated write after a crash, a bad hand edit, an empty file), loading settings fails in `Awake`. The settings object ends up unusable and the game does not start cleanly. The player's only way out is to find and delete the file by hand.

Loading should recover on its own. It should fall back to the defaults and write a fresh file. The broken file should be kept next to it for inspection. Other code should be able to tell that a reset happened, so the player can be told. Maintainers should be able to switch the old strict behaviour back on.

Today `ReadFile<T>` has two branches. If the file is missing, it writes `defaultData` through `WriteFile` and calls itself again, so the second call reads what was just written. If the file exists, it reads the text and hands it straight to `JsonUtility.FromJson<T>`. It checks nothing and catches nothing. The "file present" branch assumes the content is always valid JSON for `T`, and that assumption is the weakness.

Consider a `config.json` whose content is cut off mid-way, for example `{ "video": {`. `FromJson` throws an `ArgumentException` for malformed input. Before that happens, the method has already executed `data = default`. Because `settingsData` is passed as the `out` argument, the field itself is null at the moment the exception escapes `Awake`.

`Start` then builds `tmpSettingsData` from it, and the language coroutine reads `settingsData.game.language`. Both probably fail on the null. Code elsewhere reads `jsonManager.settingsData.video.vSync`, `fog`, `msaa` and so on, and the settings UI writes into `tmpSettingsData.video`. All of that would hit nulls as well. An empty or whitespace-only file is just as bad: the parser either throws or gives back nothing usable.

What I want is recovery that matches the spirit of the missing-file branch. When the content cannot be turned into a `T`, the method should first move the bad file aside under the same name plus a suffix (`config.json.corrupt` with the default suffix). Then it should write the defaults and load those. Keeping the old file rather than overwriting it means nothing the player had is destroyed silently. A developer can still open it to see what went wrong.

Only the most recent broken copy is kept. If an older backup with that name exists, I delete it first, because `File.Move` refuses to overwrite an existing target.

I make this an option, `recoverCorruptFiles`, defaulting to true. With the option off, the existing-file branch does exactly what it does now: it calls `FromJson` and lets whatever happens happen. That keeps a strict mode for anyone who prefers a loud failure while debugging the serialized format.

Since it is a plain public field with an initializer, existing scene instances pick up `true` the first time Unity serializes the component. The suffix is a public field too, so it sits next to the two file-name fields it relates to.

The parsing check goes into a small private `TryParseJson<T>`. It rejects null or whitespace input up front. It wraps `FromJson` in a catch for `System.ArgumentException`, logging a warning with the message. It also treats a null result as a failure.

I write `System.ArgumentException` fully qualified instead of adding `using System;`. Adding that using could make names such as `Object` or `Random` ambiguous against `UnityEngine` in later changes. The null comparison on an unconstrained `T` compiles and is simply always true for non-nullable value types, which is fine, because `SettingsData` is a class.

One could instead deserialize into a copy of the defaults with `FromJsonOverwrite`, so that partial files keep default values for their missing keys. That changes how valid but incomplete files are read, which is a different behaviour from the one asked for here. It would also change what existing saves load as, so I leave it out.

I avoid the recursive call in the recovery path. The missing-file branch recurses once and relies on the second call finding the file. If I recursed after rewriting a corrupt file and the defaults somehow did not round-trip through `ToJson`/`FromJson`, the method would move, rewrite and recurse forever. So after `WriteFile(fileName, defaultData)`, I read the freshly written file and parse it directly once. A failure at that point surfaces as an exception instead of a loop. The missing-file branch and its comment stay exactly as they are.

For the notification, I keep a `recoveredFileNames` list of the file names that were reset during this session. `MoveAsideCorruptFile` appends to it and logs a warning naming both paths. A settings menu can check the list and tell the player their settings were restored to defaults.

The list is runtime state, not configuration, so I mark it `[System.NonSerialized]`. That keeps it out of the inspector and out of the scene file. It holds the bare file name (`config.json`), not the full persistent-data path, which is what a message to the player would want.

Here is the truncated example under the new lines. `TryParseJson` catches the exception and returns false. The file is renamed to `config.json.corrupt` and `recoveredFileNames` becomes `["config.json"]`. A fresh `config.json` is written from `defaultSettingsData`, and `settingsData` is the parsed defaults rather than null, so `Start` proceeds normally.

For a valid file the path is unchanged. `TryParseJson` succeeds, the method returns with the parsed data, no backup is made and the list stays empty. Nothing about what gets written changes: `WriteFile` still pretty-prints through `JsonUtility`, so the stored format is the same.

The header comment describes only the missing-file case, so it needs a mention of the corrupt-file case to stay accurate. The string overload `ReadFile(string)` just returns raw text and never parses, so it is unaffected. `settingsControlsFileName` is not read through `ReadFile<T>` anywhere in these lines, though if it is later, it gets the same protection for free.

A test should cover four cases. The first writes garbage to the settings path and checks three things: `ReadFile` returns data equal to the defaults, the `.corrupt` file holds the garbage, and the list names the file. The second does the same with an empty file. The third repeats the corruption twice and checks that the second backup replaces the first without throwing. The fourth turns `recoverCorruptFiles` off and asserts that the `ArgumentException` still escapes and no backup is created.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's settings in JSON files under Application.persistentDataPath and applies the
  * saved language. Awake fills settingsData from config.json, writing machine-detected defaults
- * first if the file is missing; Start then snapshots it into tmpSettingsData and waits for
- * localization before selecting the locale.
+ * first if the file is missing. A file that exists but cannot be parsed is moved aside (for
+ * example to config.json.corrupt) and replaced by those defaults unless recoverCorruptFiles is
+ * off. Start then snapshots it into tmpSettingsData and waits for localization before selecting
+ * the locale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
     public string settingsFileName = "config.json";
     public string settingsControlsFileName = "config_controls.json";
+
+    // When a settings file exists but cannot be parsed, move it aside and recreate it from the
+    // defaults instead of failing. Turn off to get the parser's exception as before.
+    public bool recoverCorruptFiles = true;
+    public string corruptFileSuffix = ".corrupt";
+
+    // Names of the files that were found unreadable and reset during this session, so a menu
+    // can tell the player that their settings were restored to the defaults.
+    [System.NonSerialized]
+    public List<string> recoveredFileNames = new List<string>();
 
     public SettingsData settingsData;
     public SettingsData tmpSettingsData;
@@ -58,7 +70,24 @@
         if (File.Exists(path))
         {
             var jsonString = File.ReadAllText(path);
-            data = JsonUtility.FromJson<T>(jsonString);
+
+            if (!recoverCorruptFiles)
+            {
+                data = JsonUtility.FromJson<T>(jsonString);
+                return;
+            }
+
+            if (TryParseJson(jsonString, out data))
+            {
+                return;
+            }
+
+            // The file exists but cannot be used: keep it aside for inspection and start again
+            // from the defaults. The rewritten file is parsed directly rather than through a
+            // recursive call, so defaults that do not round-trip cannot loop forever.
+            MoveAsideCorruptFile(path, fileName);
+            WriteFile(fileName, defaultData);
+            data = JsonUtility.FromJson<T>(File.ReadAllText(path));
         }
         else
         {
@@ -104,6 +133,49 @@
     }
 
     #endregion
+
+    #region Private utility function
+
+    private bool TryParseJson<T>(string jsonString, out T data)
+    {
+        data = default;
+
+        if (string.IsNullOrWhiteSpace(jsonString))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<T>(jsonString);
+        }
+        catch (System.ArgumentException exception)
+        {
+            Debug.LogWarning("Settings JSON could not be parsed: " + exception.Message);
+            return false;
+        }
+
+        return data != null;
+    }
+
+    private void MoveAsideCorruptFile(string path, string fileName)
+    {
+        var backupPath = path + corruptFileSuffix;
+
+        // Only the most recent unreadable file is kept.
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+
+        File.Move(path, backupPath);
+        recoveredFileNames.Add(fileName);
+
+        Debug.LogWarning("Settings file " + path + " was unreadable and has been moved to " + backupPath + "; defaults restored.");
+    }
+
+    #endregion
+
     private IEnumerator InitializeLanguage()
     {
         yield return LocalizationSettings.InitializationOperation;
